The leaderboard controller passes on which category and type the player opens, but keeps no record of it. A view that subscribes late, or redraws when fresh data arrives, has no way to ask which board is open. Let views ask the controller for the open category and type, and fetch that board's player, friends and big win lists, getting null with no logged error when no board is open. Opening a different category should leave no type open, a reply that lacks the open category or type should make the controller forget it, and callers should be able to clear it.

The controller sits between the leaderboard UI and the service, and it treats the two directions differently. Data from the service is kept in LbData, so anyone can read it at any time. A navigation action from the UI is not kept: OpenCategory checks OnOpenCategory for null and raises it, OpenType does the same with OnOpenType, and once the handlers return the ids are gone.

That is enough for a view that is subscribed at the moment of the tap. It fails for a view that subscribes a little later, and for one that handles OnDataProcessed. The data event carries only the call id, so a handler learns that LbData is new but not which part of it the player is looking at. Each view would have to keep its own copy of the ids, and those copies can drift apart.

A concrete case: the player opens category 3 and then type 2. Under the present lines OnOpenCategory gets 3 and OnOpenType gets 2, and a panel that subscribes afterwards gets nothing and has nothing to ask. With the new lines both events carry the same values, but the controller also holds 3 and 2. The late panel reads OpenCategoryId and OpenTypeId, or calls GetOpenPlayerList and receives that type's playerList directly.

One alternative is to raise the open events again whenever data arrives or someone subscribes. I reject it because the delegates are shared: every existing handler would run again, and a handler that plays an animation or resets a scroll position would do so with no tap behind it. Remembering the ids and letting views read them adds nothing to what current subscribers receive.

I store the ids as nullable ints rather than choosing a number such as -1 for nothing open. The ids come from the server data, and nothing in this code promises that a particular int is free. Null is unambiguous, and it sits well beside the delegates, which already use null for empty.

The order inside the two open methods matters. Both store the id before they raise the event, so a handler that reads the controller sees the board that is being opened rather than the previous one. It also makes nesting safe: if a handler of OnOpenCategory calls OpenType straight away, the type is stored after the category and nothing later in OpenCategory wipes it.

A type only means something inside its category, so moving from category 3 to category 5 clears the type. Keeping type 2 would pair it with category 5, a board the player never chose. Reopening category 3 while it is already open keeps type 2, since the choice has not changed. The consequence is that a caller that sends the type first and the category second ends up with no type when the category is new; the views probably go category first, but that order deserves a check.

The next question is what happens when a reply replaces LbData. The remembered ids may no longer exist in the new model, for instance when an event category has ended. GetTypeData shows why that matters: on a miss it logs an error and hands back the first type of the first category. A view that passed a stale pair there would show some other board under the old heading. So the controller compares the open board with the new data and forgets what is missing, and it does this before OnDataProcessed, so that handlers read a settled state.

Take a reply that still has category 3, but with only type 1 in it, while 3 and 2 are open. Today a view that kept its own copy and called GetTypeData(3, 2) would log "CatId: 3, TypeId: 2 > No data found! Returning the first entry in the lists." and receive the first entry. With the new lines OpenCategoryId stays 3, OpenTypeId becomes null, and GetOpenPlayerList returns null with no error. If category 3 itself is gone, both ids become null. GetTypeData(3, 2) called directly still logs and falls back as before.

To avoid a second copy of the nested search, I move the loops out of GetTypeData into a private helper that reports whether it found the pair. GetTypeData returns the found entry or drops through to its existing error and fallback. The helper keeps searching when several categories share an areaId and the first lacks the type, exactly as the present loops do. It hands the entry back through an out parameter, because a null return would only compile if LbTypeData is a class, which I would rather not assume.

The three lookups for the open board return null quietly, because having nothing open is an ordinary state and an error log there would be noise. They also cover the time before the first reply: LbData starts as null, and a category can be opened that early. The ids are then stored unchecked, the lookups give null, and the first reply settles whether the board exists. The check on a reply does walk categoryList as GetTypeData does today, so it relies on the parsed model always having that list; that is probably so, but should be confirmed.

One assumption carries weight here: that the id given to OpenCategory is the same areaId the data uses. The error text in GetTypeData labels its _areaId as "CatId", so the two names are probably interchangeable, yet a button that passes a list index instead would have its category forgotten on the next reply. I would check the callers of OpenCategory for this, and those of OpenType for typeId in the same way.

Views also need a way to say that nothing is open any more, for example when the popup closes, because the controller may well outlive it. ClearOpenBoard does that and raises no event, since existing subscribers have no notion of a closed board. Until somebody calls it or a reply comes without it, the last board simply stays remembered. The top bar calls ToggleFriendsList and a player info row calls OwnScoreVisible(false); both calls keep working untouched, as neither has anything to do with the open board. The header comment does need rewording, since it says the Open methods only forward.

Tests should pin the transitions. Opening 3 then 2 gives 3 and 2, and a handler of either event already sees its own id stored. Opening 5 next gives 5 and null, while reopening 3 keeps 2. A reply that has the pair leaves it alone and GetOpenPlayerList returns the list from the new model; a reply without the type clears only the type, and one without the category clears both, each observed from inside an OnDataProcessed handler. GetTypeData also needs a hit and a miss, so that sharing the search is shown to leave its results and its error text as they are.

@@ -2,8 +2,9 @@
  * Central hub between the leaderboard UI and the leaderboard service. Init subscribes once to the
  * service's data callback. GetServerData starts a request and returns its call id, and the reply
  * replaces LbData and raises OnDataProcessed with that id. The lookup methods search LbData by
- * area and type id. The Open and Toggle methods only forward UI actions to whoever subscribed to
- * the matching Action.
+ * area and type id. The Open methods remember which board is open, so that views can ask for it
+ * later, and forward the UI action to whoever subscribed to the matching Action. The Toggle method
+ * only forwards. A reply that lacks the open category or type makes the controller forget it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
     public LeaderboardData LbData = null;
     public bool ResetTimerNow = false;
 
+    /// <summary>
+    /// Id of the category opened last. Null when none is open or a reply came without it.
+    /// </summary>
+    public int? OpenCategoryId { get { return mOpenCategoryId; } }
+
+    /// <summary>
+    /// Id of the type opened last in the open category. Null when none is open or a reply came
+    /// without it.
+    /// </summary>
+    public int? OpenTypeId { get { return mOpenTypeId; } }
+
     private bool mInited = false;
+    private int? mOpenCategoryId = null;
+    private int? mOpenTypeId = null;
 
     public void Init()
     {
@@ -50,8 +64,32 @@
     {
         // Replaces the whole model, so lists taken earlier keep the old data.
         LbData = new LeaderboardData(_data);
+        // Runs before the event, so that its handlers read an open board that matches the new data.
+        ForgetMissingBoard();
         if (OnDataProcessed != null)
             OnDataProcessed(_callId);
+    }
+
+    void ForgetMissingBoard()
+    {
+        if (mOpenCategoryId.HasValue == false)
+            return;
+
+        bool hasCategory = false;
+        foreach (LbCatData catData in LbData.categoryList)
+        {
+            if (catData.areaId == mOpenCategoryId.Value)
+            {
+                hasCategory = true;
+                break;
+            }
+        }
+
+        LbTypeData typeData;
+        if (hasCategory == false)
+            ClearOpenBoard();
+        else if (mOpenTypeId.HasValue && FindTypeData(mOpenCategoryId.Value, mOpenTypeId.Value, out typeData) == false)
+            mOpenTypeId = null;
     }
 
     public List<LbTypeData> GetTypeList(int _areaId)
@@ -68,7 +106,7 @@
         return LbData.categoryList[0].typeList;
     }
 
-    public LbTypeData GetTypeData(int _areaId, int _typeId)
+    bool FindTypeData(int _areaId, int _typeId, out LbTypeData _typeData)
     {
         foreach (LbCatData catData in LbData.categoryList)
         {
@@ -77,10 +115,22 @@
                 foreach (LbTypeData typeData in catData.typeList)
                 {
                     if (typeData.typeId == _typeId)
-                        return typeData;
+                    {
+                        _typeData = typeData;
+                        return true;
+                    }
                 }
             }
         }
+        _typeData = default(LbTypeData);
+        return false;
+    }
+
+    public LbTypeData GetTypeData(int _areaId, int _typeId)
+    {
+        LbTypeData foundData;
+        if (FindTypeData(_areaId, _typeId, out foundData))
+            return foundData;
         // Return first entry
         UnityEngine.Debug.LogError("CatId: " + _areaId + ", TypeId: " + _typeId + " > No data found! Returning the first entry in the lists.");
         return LbData.categoryList[0].typeList[0];
@@ -129,18 +179,64 @@
         return retValue;
     }
     
+    bool FindOpenTypeData(out LbTypeData _typeData)
+    {
+        _typeData = default(LbTypeData);
+        // A board can be opened before the first reply has set LbData.
+        if (LbData == null || mOpenCategoryId.HasValue == false || mOpenTypeId.HasValue == false)
+            return false;
+        return FindTypeData(mOpenCategoryId.Value, mOpenTypeId.Value, out _typeData);
+    }
+
+    // The GetOpen lookups return null without logging, since having no open board is a normal state.
+    public List<LbPlayerData> GetOpenPlayerList()
+    {
+        LbTypeData typeData;
+        if (FindOpenTypeData(out typeData))
+            return typeData.playerList;
+        return null;
+    }
+
+    public List<LbPlayerData> GetOpenFriendsList()
+    {
+        LbTypeData typeData;
+        if (FindOpenTypeData(out typeData))
+            return typeData.friendList;
+        return null;
+    }
+
+    public List<LbBigWinData> GetOpenBigWinList()
+    {
+        LbTypeData typeData;
+        if (FindOpenTypeData(out typeData))
+            return typeData.bigWinList;
+        return null;
+    }
+
     public void OpenCategory(int _catId)
     {
+        // A type belongs to its category, so opening another category leaves no type open.
+        if (mOpenCategoryId != _catId)
+            mOpenTypeId = null;
+        mOpenCategoryId = _catId;
         if (OnOpenCategory != null)
             OnOpenCategory(_catId);
     }
 
     public void OpenType(int _typeId)
     {
+        mOpenTypeId = _typeId;
         if (OnOpenType != null)
             OnOpenType(_typeId);
     }
 
+    public void ClearOpenBoard()
+    {
+        // Only forgets the ids; no Action is raised.
+        mOpenCategoryId = null;
+        mOpenTypeId = null;
+    }
+
     public void ToggleFriendsList()
     {
         if (OnToggleFriendsList != null)
